The suite mostly follows the winning path. Rounds are only ever won before the after-round buttons are tried. The level list is only exercised with a max level of 20. Nothing checks that a lost round leaves the stored record and the saved maximum alone. Nothing checks that a long pause holds off the end of the clock, or that replaying a lower level keeps a higher maximum. The count boundaries at 20 and 21, short and three-page level lists, and devices without ad support are also untested. I want cases covering these paths.

Most of the game's behaviour is pinned down only as it happens on a won round with plenty of levels unlocked. Every feature I care about has a second branch: losing, a short list, a long list, a pause that outlasts the clock, an unsupported ad platform. At the moment a regression in any of those branches would pass the whole suite. So this is a broad extension of coverage rather than a fix to one case. Each new case sits beside the existing case it mirrors, so the file keeps its grouping by area.

I start with the level list. A max level of 20 fills page one and a third of page two, so the cases so far never reach the two other shapes the paging has to handle. One is a list that fits on page one with room to spare. The other is a list that spills onto a third page. For the short list I want a theory over 1, 11 and 15. In each case the labels must still read 1 to 15, exactly maxLevel buttons may be pressed, and they must be the first maxLevel ones. Next must be hidden, because page two would start at 16, above the maximum. Picking the last enabled button must then make that level the round's level. For a max level of 11, buttons 1 to 11 are interactable, 12 to 15 are not, and ClickSelectLevel 11 leads to the Test scene with currLevel.level equal to 11. The value 15 pins the edge of the page, and 1 pins the smallest save that can exist.

For the long list I take 31. Page two then spans 16 to 30, which is all reached, so all 15 buttons must be enabled and Next must still be there. Page three must be labelled 31 to 45 with only its first button enabled and Next gone. Back from page three must return to a first label of 16, not 1. That last point is what distinguishes going one page back from resetting the list. I place this case after the existing Back case, at the end of the level list cases.

The daltazo count loop in the levels theory jumps from (11, 2) straight to (30, 3). That leaves the switch from two to three daltazos untested. By the rule in the summary above the loop, level / 10 rounded up, level 20 gives 2 and level 21 gives 3. Adding (20, 2) and (21, 3) to the tuple array pins both sides of that step for all three difficulties at once. The speed assertion in the same loop then also covers those two levels: on Easy, level 21 must move at 2.5 × 21 = 52.5. That is a cheap way to sharpen an existing check without loosening anything.

Next comes a lost round on its own. I need a reliable way to lose, and I do not want to lean on the tutorial frame counts of level 1. So I use Play.Round(2), which starts at once, and run 360 frames. Twelve seconds of 1/30 s frames outlast the 10 s clock with a margin, and I say so in a comment so that the number does not look arbitrary. After that the lose popup must show, the win popup must not, and the GameManager must be in GameState.STOP. Before the frames run I seed DaltazoLevelScore2 with 5 and read DaltazoLevel. Afterwards both must be unchanged, because a loss should neither write a record nor advance the saved maximum.

The pause case deserves its own companion. The existing pause case checks that a paused round's position and clock hold, and that the button is ignored after STOP. It never pauses for longer than the clock would allow. The new case pauses right after Play.Round(2) and runs 600 frames, which is twenty seconds of frames. The game must not reach GameState.STOP and the lose popup must not show. Then PauseGame resumes with Time.timeScale back at 1, and 360 more frames must end the round as usual. This guards against an end-of-round check driven by something other than scaled time.

There are two questions after a round that the existing after-round cases leave open. The first is whether NextLevel respects a higher saved maximum. The existing NextLevel case starts at level 2 with nothing higher saved, so raising the maximum to 3 and never lowering it look the same there. I start from LevelScene with 20 reached, pick button 2, and let three frames pass, as the level 11 round case does. Then I win with Play.HitAll. NextLevel must make 3 current while DaltazoLevel stays 20. This is the round trip counterpart of the existing check that CreateLevel(3) after CreateLevel(25) keeps 25.

The second question is what the buttons do after a loss. The existing theory maps Retry, Levels, Settings and Back to Test, LevelScene, Options and MainScene, but only after Play.HitAll. I mirror it with the same four rows after the 360 frames. It first asserts that the lose popup is up, so that a failure points at the button and not at a round that never ended. Retry needs one extra check, because after a loss it must replay the same level rather than move on. The case clicks Retry, expects Test, runs one frame, and requires currLevel.level to be 2. The existing theory sits between these two additions, so I treat it as one region that I keep as it is.

For ads, the only case sets Advertisement.isSupported to true and checks that two ShowAds calls print "ad shown" once. The opposite branch matters on any platform without ad support. I add a case that sets isSupported to false, makes the same two calls inside Play.Output, and requires that no output line equals "ad shown". It uses the same split on '\n' as the existing case, so the two read as a pair.

I considered folding the losing rows into the existing after-round theory with an extra parameter that says whether to win or lose. That would turn a plain table into one with a branch in its body. It would also rename a test people may filter on. Separate, parallel cases keep the failure names readable: AfterALostRound_EachButtonAsksForItsScene tells me at a glance which path broke. For the same reason, the short-list cases are a new theory and do not add rows to the max-20 fact, whose assertions are specific to a second page.

All the Play, host and PlayerPrefs calls in the new cases already appear in this file in the same form. These include Play.At with a max level, Play.Round, Play.HitAll, Play.Shows, Play.Get, Play.Output, host.Command with click and frames, host.Frame, and PlayerPrefs.GetInt and SetInt. Enumerable.Take, Count and Range come from LINQ, which the file already imports. No new helper is needed. I also avoid relying on exact clock text after a pause, because Play.Round may already have run a frame or two before the test takes over.

Some details are inferences I still have to confirm against the game code. The lose popup probably offers the same four buttons under the same click names as the win popup. Play.At("LevelScene", n) probably stores n as the saved maximum, which is how the existing max-20 cases already read. A max of 15 probably hides Next rather than leaving an empty second page. If any of these turn out differently, the test is the place where that difference should surface.

No existing assertion is dropped or loosened. The only change inside an existing case is the two extra tuples in the levels loop, and both follow the rule that loop's summary already states. The summary stays true as written.

@@ -72,6 +72,28 @@
 		host.Frame();
 		// Button 2 on page 2 makes level 17 the round's level.
 		Assert.Equal(17, Play.Get<GameManager>("GameManager").currLevel.level);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	[InlineData(15)]
+	public void LevelList_AShortFirstPageEnablesOnlyTheLevelsReachedAndHidesNext(int maxLevel)
+	{
+		// Below 16 the first page is the only one, so Next must be hidden and only the buttons up
+		// to the max level may be pressed. The labels still run from 1 to 15.
+		var host = Play.At("LevelScene", maxLevel);
+		var buttons = Enumerable.Range(1, 15).Select(i => Play.Get<Button>("Level" + i)).ToArray();
+		var labels = Enumerable.Range(1, 15).Select(i => Play.Get<Text>("Level" + i)).ToArray();
+		Assert.Equal(Enumerable.Range(1, 15).Select(i => "" + i), labels.Select(label => label.text));
+		Assert.Equal(maxLevel, buttons.Count(button => button.interactable));
+		Assert.All(buttons.Take(maxLevel), button => Assert.True(button.interactable));
+		Assert.Null(GameObject.Find("NextButton"));
+
+		host.Command("click ClickSelectLevel " + maxLevel);
+		Assert.Equal("Test", host.scene);
+		host.Frame();
+		Assert.Equal(maxLevel, Play.Get<GameManager>("GameManager").currLevel.level);
 	}
 
 	[Fact]
@@ -89,6 +111,29 @@
 		host.Command("click ClickBackButton");
 		Assert.Equal("MainScene", host.scene);
 		Assert.Equal("1", firstLabel.text);
+	}
+
+	[Fact]
+	public void LevelList_AThirdPageOpensOnceLevel31IsReached()
+	{
+		// With a max level of 31, page 2 is fully enabled and still offers Next. Page 3 is
+		// labelled 31 to 45 with only its first button enabled, and Back returns to 16.
+		var host = Play.At("LevelScene", 31);
+		var buttons = Enumerable.Range(1, 15).Select(i => Play.Get<Button>("Level" + i)).ToArray();
+		var labels = Enumerable.Range(1, 15).Select(i => Play.Get<Text>("Level" + i)).ToArray();
+		host.Command("click ClickNextButton");
+		Assert.All(buttons, button => Assert.True(button.interactable));
+		Assert.NotNull(GameObject.Find("NextButton"));
+
+		host.Command("click ClickNextButton");
+		Assert.Equal(Enumerable.Range(31, 15).Select(i => "" + i), labels.Select(label => label.text));
+		Assert.Single(buttons, button => button.interactable);
+		Assert.True(buttons[0].interactable);
+		Assert.Null(GameObject.Find("NextButton"));
+
+		host.Command("click ClickBackButton");
+		Assert.Equal("16", labels[0].text);
+		Assert.Equal("LevelScene", host.scene);
 	}
 
 	/// <summary>
@@ -106,7 +151,7 @@
 		host.Load("LevelScene");
 		host.Frame();
 		var generator = Play.Get<LevelGenerator>("LevelGenerator");
-		foreach (var (level, daltazos) in new[] { (1, 1), (10, 1), (11, 2), (30, 3), (39, 4), (40, 4), (200, 4) })
+		foreach (var (level, daltazos) in new[] { (1, 1), (10, 1), (11, 2), (20, 2), (21, 3), (30, 3), (39, 4), (40, 4), (200, 4) })
 		{
 			var created = generator.CreateLevel(level);
 			Assert.Equal(daltazos, created.nMadcons);
@@ -174,6 +219,22 @@
 	}
 
 	[Fact]
+	public void Round_ALostRoundKeepsTheRecordAndTheMaxLevel()
+	{
+		// Twelve seconds of 1/30 s frames outlast the 10 s clock. Losing level 2 must show only
+		// the lose popup, with the stored record and the saved maximum left as they were.
+		var host = Play.Round(2);
+		PlayerPrefs.SetInt("DaltazoLevelScore2", 5);
+		var maxLevel = PlayerPrefs.GetInt("DaltazoLevel");
+		host.Command("frames 360");
+		Assert.True(Play.Shows("PopupLose", "Lose"));
+		Assert.False(Play.Shows("PopupWin", "Win"));
+		Assert.Equal(GameState.STOP, Play.Get<GameManager>("GameManager").gameState);
+		Assert.Equal(5, PlayerPrefs.GetInt("DaltazoLevelScore2"));
+		Assert.Equal(maxLevel, PlayerPrefs.GetInt("DaltazoLevel"));
+	}
+
+	[Fact]
 	public void Score_OnlyAHigherScoreIsANewRecord()
 	{
 		// A stored 100000 beats the score, so it shows POINTS and stays. A stored 1 is beaten, so
@@ -222,6 +283,25 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsOffTheEndOfTheRoundWhilePaused()
+	{
+		// Far more paused frames than the clock allows must neither stop the round nor show a
+		// popup. Once resumed, the clock runs out as usual.
+		var host = Play.Round(2);
+		var manager = Play.Get<GameManager>("GameManager");
+		host.Command("click PauseGame");
+		host.Command("frames 600");
+		Assert.NotEqual(GameState.STOP, manager.gameState);
+		Assert.False(Play.Shows("PopupLose", "Lose"));
+
+		host.Command("click PauseGame");
+		Assert.Equal(1, Time.timeScale);
+		host.Command("frames 360");
+		Assert.True(Play.Shows("PopupLose", "Lose"));
+		Assert.Equal(GameState.STOP, manager.gameState);
+	}
+
+	[Fact]
 	public void AfterTheRound_NextLevelMakesTheNextLevelCurrent()
 	{
 		var host = Play.Round(2);
@@ -232,6 +312,23 @@
 		// NextLevel from level 2 must also raise the saved maximum to 3.
 		Assert.Equal(3, Play.Get<GameManager>("GameManager").currLevel.level);
 		Assert.Equal(3, PlayerPrefs.GetInt("DaltazoLevel"));
+	}
+
+	[Fact]
+	public void AfterTheRound_NextLevelFromAReplayedLevelKeepsTheHigherMax()
+	{
+		// Winning level 2 again with 20 reached makes 3 current but must not lower the saved
+		// maximum to 3.
+		var host = Play.At("LevelScene", 20);
+		host.Command("click ClickSelectLevel 2");
+		host.Command("frames 3");
+		Play.HitAll(host);
+		Assert.True(Play.Shows("PopupWin", "Win"));
+		host.Command("click NextLevel");
+		Assert.Equal("Test", host.scene);
+		host.Frame();
+		Assert.Equal(3, Play.Get<GameManager>("GameManager").currLevel.level);
+		Assert.Equal(20, PlayerPrefs.GetInt("DaltazoLevel"));
 	}
 
 	[Theory]
@@ -245,6 +342,32 @@
 		Play.HitAll(host);
 		host.Command("click " + button);
 		Assert.Equal(scene, host.scene);
+	}
+
+	[Theory]
+	[InlineData("Retry", "Test")]
+	[InlineData("Levels", "LevelScene")]
+	[InlineData("Settings", "Options")]
+	[InlineData("Back", "MainScene")]
+	public void AfterALostRound_EachButtonAsksForItsScene(string button, string scene)
+	{
+		var host = Play.Round(2);
+		host.Command("frames 360");
+		Assert.True(Play.Shows("PopupLose", "Lose"));
+		host.Command("click " + button);
+		Assert.Equal(scene, host.scene);
+	}
+
+	[Fact]
+	public void AfterALostRound_RetryReplaysTheSameLevel()
+	{
+		// Retrying a lost level 2 must start level 2 again, not the next one.
+		var host = Play.Round(2);
+		host.Command("frames 360");
+		host.Command("click Retry");
+		Assert.Equal("Test", host.scene);
+		host.Frame();
+		Assert.Equal(2, Play.Get<GameManager>("GameManager").currLevel.level);
 	}
 
 	[Fact]
@@ -354,4 +477,14 @@
 		var output = Play.Output(() => { ads.ShowAds(); ads.ShowAds(); });
 		Assert.Single(output.Split('\n'), line => line == "ad shown");
 	}
+
+	[Fact]
+	public void MadAds_ShowsNothingWhereAdsAreUnsupported()
+	{
+		Advertisement.isSupported = false;
+		var ads = new MadAds();
+		// Without ad support no call may print "ad shown".
+		var output = Play.Output(() => { ads.ShowAds(); ads.ShowAds(); });
+		Assert.DoesNotContain("ad shown", output.Split('\n'));
+	}
 }
